The ten-minute lifetime of cached service locations is measured against the machine's wall clock. When that clock is set back after a list is stored, by a time sync or by an administrator, the list stays valid for ten minutes plus the size of the correction, and lookups keep returning outdated locations. When the clock is set forward, fresh lists are thrown away early.

An entry should expire once ten minutes have really passed since it was stored, whatever happens to the system time. Lookups should otherwise behave as they do now, including at the exact ten-minute mark.

The store method stamps each server with DateTime.UtcNow, and both lookups compare that stamp plus ten minutes with a later DateTime.UtcNow. That only measures age if the system time moves forward evenly between the two readings. UTC removes daylight-saving and time-zone jumps, but not corrections to the clock itself, so the subtraction hidden in that comparison can be wrong by any amount.

Take a list stored at 12:00:00 UTC. Two minutes later the clock is corrected back by one hour, to 11:02:00. Under the present comparison the entry is flushed only once the clock passes 12:10:00 again, which is about seventy real minutes after the list was stored. If a service moves to another address in that time, the cache goes on handing out the old one, and the caller has no sign that anything is stale.

The opposite correction does less harm but is still wrong. With the same list and a jump forward of one hour after two minutes, the clock reads 13:02:00, the test 12:10:00 < 13:02:00 is true, and a two-minute-old entry is dropped. The cost is an unneeded fetch. I want both directions to go away together, since they have the same cause.

The right source is an elapsed-time clock, and Stopwatch in the standard library is one. I use a single static Stopwatch that is started with the class and stamp each entry with its Elapsed value. With that, a list stored when the clock reads 00:05:00 is still fresh at 00:15:00 and expired at 00:15:01, and neither one-hour correction has any influence on it. The stamps only ever live in this static dictionary, so changing their type from DateTime to TimeSpan touches no saved data.

I considered keeping DateTime.UtcNow and treating any stamp that lies in the future as expired. That catches the one-hour case at once, but a correction of five minutes made eight minutes after storing leaves the stamp in the past and still stretches the lifetime to fifteen minutes. It also does nothing for forward jumps. One Stopwatch object per server would work too, but then the dictionary would hold running timers and not fetch times, and its name would no longer fit. A shared clock keeps _serviceFetchTime meaning what it says.

Both lookups spell out the same expiry condition, and this fault sits in both copies. Mending each separately would leave two places that have to agree on the clock, the ten minutes and the strictness of the comparison. I put the condition into one private helper, IsExpired, which expects its caller to hold the lock on _serviceCache, as both lookups already do. The ten minutes become a named field beside the clock. The worked example about the boundary moves to the helper and is rewritten, because its UTC times would no longer be true.

The details that must not shift are small. The comparison stays a strict less-than, so an entry exactly ten minutes old is still served. A server with no stamp is not expired, so the lookups carry on past the check as before. An expired entry is still flushed, and the list lookup still returns null for it. Storing again for the same server overwrites the stamp and so restarts the ten minutes. One point still has to be checked if the code runs outside Windows: on some systems the counter behind Stopwatch may pause while the machine is suspended, which would lengthen an entry's life by the time asleep.

A test should pin down that a stored list is found straight away, that it survives a change of system time in either direction, and that it is gone after ten real minutes. The last two are awkward as plain unit tests, because the helper reads the static clock directly. Ageing an entry by setting its stamp through reflection is probably the cheapest way: a stamp eleven minutes below the current reading must give a miss, and one nine minutes below it a hit. I leave the clock private and do not open it up for tests, since nothing else needs it.

@@ -1,12 +1,14 @@
 /*
  * Per-server cache of service location lists, keyed by the server id's Guid, with a fetch time per
  * server that sets a ten-minute expiry. StoreServiceUriInfoList replaces a server's list and
- * stamps it with the current UTC time. Both lookups first check that stamp; if the entry has
+ * stamps it with a reading of a steady elapsed-time clock, so setting the system time neither
+ * shortens nor extends the expiry. Both lookups first check that stamp; if the entry has
  * expired, they drop it and report a miss, so the caller must fetch the list again and store it.
  * Every method locks the cache dictionary, which keeps the two dictionaries in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using static VideoOS.Platform.Configuration;
 
@@ -25,7 +27,34 @@
         /// reader share the same object.
         /// </summary>
         private static Dictionary<Guid, List<ServiceURIInfo>> _serviceCache = new Dictionary<Guid, List<ServiceURIInfo>>();
-        private static Dictionary<Guid, DateTime> _serviceFetchTime = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// Reading of _clock at the moment each server's list was stored.
+        /// </summary>
+        private static Dictionary<Guid, TimeSpan> _serviceFetchTime = new Dictionary<Guid, TimeSpan>();
+
+        /// <summary>
+        /// Measures elapsed time only, so it is not affected when the system time is changed.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        private static readonly TimeSpan _cacheLifetime = TimeSpan.FromMinutes(10);
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the server has a stored list that has outlived the cache lifetime.
+        /// The caller must hold the lock on _serviceCache.
+        /// </summary>
+        private static bool IsExpired(ServerId serverId)
+        {
+            // Example: if the list was stored when the clock read 00:05:00, then at 00:15:01 the
+            // stamp plus ten minutes is earlier than now, so the entry is expired; at exactly
+            // 00:15:00 the strict less-than still treats it as fresh.
+            TimeSpan fetchTime;
+            return _serviceFetchTime.TryGetValue(serverId.Id, out fetchTime) &&
+                fetchTime + _cacheLifetime < _clock.Elapsed;
+        }
 
         #endregion
         #region Internal Methods
@@ -37,7 +66,7 @@
             lock (_serviceCache)
             {
                 _serviceCache[serverId.Id] = serviceUriInfoList;
-                _serviceFetchTime[serverId.Id] = DateTime.UtcNow;
+                _serviceFetchTime[serverId.Id] = _clock.Elapsed;
             }
         }
 
@@ -47,11 +76,7 @@
             {
                 serviceUriInfo = null;
 
-                // Example: if the list was stored at 12:00:00 UTC, then at 12:10:01 the stamp plus
-                // ten minutes is earlier than now, so the entry is flushed; at exactly 12:10:00
-                // the strict less-than still treats it as fresh.
-                if (_serviceFetchTime.ContainsKey(serverId.Id) &&
-                    _serviceFetchTime[serverId.Id] + TimeSpan.FromMinutes(10) < DateTime.UtcNow)
+                if (IsExpired(serverId))
                 {
                     // Flush takes the same lock again, which works because the Monitor lock is
                     // reentrant for the thread that already holds it.
@@ -83,8 +108,7 @@
         {
             lock (_serviceCache)
             {
-                if (_serviceFetchTime.ContainsKey(serverId.Id) &&
-                    _serviceFetchTime[serverId.Id] + TimeSpan.FromMinutes(10) < DateTime.UtcNow)
+                if (IsExpired(serverId))
                 {
                     Flush(serverId);
                     // An expired or missing entry gives null, not an empty list, so callers must
